If the user leaves the cloud open page while a protocol check, token check, login or file list request is still pending, the late answer still acts on the page. It can show the file browser, the login panel or the remote list after the page is closed. Answers to requests from an earlier visit should have no effect, and no progress panel should stay behind.

The page gets the provider's answers only through callbacks, and none of them asks whether the page is still open when the answer arrives. Disabled hides the processing panel and drops the file name handler, but that does nothing to a request already on its way. When a positive token answer comes in late, it activates the logout button and the file browser, clears the list and starts another fetch. A negative one activates the login panel. OnLoginButtonClick has the same hole, and its failure branch can even start the password flash. If the file browser is shared with other pages, which is probable but which I still have to check, the remote list would land in the middle of whatever page the user moved to.

I want each answer tied to the visit that asked for it. A simple open/closed flag looks tempting, but it fails when the user leaves and comes back before the old answer arrives: the flag is set again and the old answer passes. A counter that Disabled raises handles both cases. Each chain copies the counter before its first provider call, and every callback compares its copy with the current value before touching anything. The nested token check and list fetch reuse the copy taken at the start of the chain, since copying again inside a callback would hide the very change I am looking for.

Take a visit that starts with the counter at 0. The user opens the page, leaves while the token check runs, and then the answer true arrives. Today the browser is activated and a list fetch begins. With the counter, the chain holds 0 while Disabled has moved the field to 1, so the callback returns at once. If the page has been reopened meanwhile, the new chain holds 1 and its own answer is handled normally, while the old one is still dropped. When the user stays, both values are 0 and the panels change as they do now.

Dropping answers has one consequence: the login callback is what hides LoginProgressPanel, and a stale one no longer gets that far. Disabled therefore has to hide that panel itself, next to the processing panel. It also means an old login answer cannot hide the progress panel of a login started in a later visit. Two requests within the same visit share a number, so both answers still count; I leave that alone, because the problem here is leaving the page. The callbacks already touch Unity objects, so they probably run on the main thread and a plain int is enough.

A test should use a provider whose callbacks can be held back. It should disable the page before releasing each of the protocol, token, login and file list answers, and check that no panel, button or list changes. A second case should disable and re-enable before the old answer is released, and confirm that only the new one takes effect. A login interrupted by leaving should also end with the progress panel hidden.

@@ -20,6 +20,11 @@
         /// protocol calls.
         /// </summary>
         private PriteZa360StorageSaveProvider _priteza360Provider;
+        /// <summary>
+        /// Raised each time the page is left. A provider answer that was requested under another
+        /// number belongs to an earlier visit and is dropped.
+        /// </summary>
+        private int _visit;
 
         public GameObject InvalidPasswordPanel;
         public GameObject InvalidSymbolPanel;
@@ -58,12 +63,21 @@
                 Priteza360NoInternetPanel.SetActive(false);
                 _priteza360Provider.SaveErrorPanel.SetActive(false);
                 LoginProgressPanel.SetActive(false);
+                var visit = _visit;
                 _priteza360Provider.ValidateProtocol(protocolValid =>
                 {
+                    if (visit != _visit)
+                    {
+                        return;
+                    }
                     if (protocolValid)
                     {
                         _priteza360Provider.ValidateToken(tokenValid =>
                         {
+                            if (visit != _visit)
+                            {
+                                return;
+                            }
                             // The processing panel is hidden as soon as the token answer arrives,
                             // whatever that answer is.
                             Priteza360ProcessingPanel.SetActive(false);
@@ -77,7 +91,12 @@
                                 // remote list loads.
                                 FileBrowser.DisplayFileList(new FileData[] {});
                                 _priteza360Provider.GetAvailableFiles(files =>
-                                    FileBrowser.DisplayFileList(files.ToArray()));
+                                {
+                                    if (visit == _visit)
+                                    {
+                                        FileBrowser.DisplayFileList(files.ToArray());
+                                    }
+                                });
                             }
                             else
                             {
@@ -189,8 +208,13 @@
             if (Frontend.InternetAvailable && !string.IsNullOrEmpty(login) && !string.IsNullOrEmpty(password))
             {
                 LoginProgressPanel.SetActive(true);
+                var visit = _visit;
                 _priteza360Provider.Login(login, password, isLoggedIn =>
                 {
+                    if (visit != _visit)
+                    {
+                        return;
+                    }
                     LoginProgressPanel.SetActive(false);
                     if (isLoggedIn)
                     {
@@ -198,8 +222,13 @@
                         LogoutButton.SetActive(true);
                         FileBrowser.gameObject.SetActive(true);
                         FileBrowser.DisplayFileList(new FileData[] { });
-                        _priteza360Provider.GetAvailableFiles(
-                            files => FileBrowser.DisplayFileList(files.ToArray()));
+                        _priteza360Provider.GetAvailableFiles(files =>
+                        {
+                            if (visit == _visit)
+                            {
+                                FileBrowser.DisplayFileList(files.ToArray());
+                            }
+                        });
                     }
                     else
                     {
@@ -211,12 +240,15 @@
         }
 
         /// <summary>
-        /// Hides the processing panel in case the page is left while a check is still running.
+        /// Ends the visit, so answers still on their way are dropped, and hides both progress
+        /// panels, since a dropped answer no longer does so.
         /// </summary>
         protected override void Disabled()
         {
             base.Disabled();
+            _visit++;
             Priteza360ProcessingPanel.SetActive(false);
+            LoginProgressPanel.SetActive(false);
             FileBrowser.FileNameInputChanged -= FileBrowserOnFileNameInputChanged;
         }
 
